When something goes wrong with a scroll-list row, the log is little help. Every setup step a subclass forgets to supply logs the same misspelled sentence, which names neither the step, the class nor the row. If a row's object cannot be created, nothing here reports it: setup and refresh carry on without an object, and the row's one-time setup can be used up. Errors should say which class, row and step or path key is at fault. A row whose object could not be created should stop there and still get its setup on a later enable.

I start with the messages. GetChildResource, SetChildObject, Initialize, GetChildObjectPathKey and DetachChildObject all have base bodies that log exactly "this method must ovrride". Five different mistakes therefore give one identical line. A stack trace, where there is one, leads to the base method, but it does not give the runtime type that lacks the override, and it never gives the row. Several classes derive from this one, such as UICharacterStatus and UIFriendBluetoothSlot, so finding the culprit means guesswork.

The second problem is the load path in EnableChildObject. When GetChildResource gives null, the result of CreateChildren goes straight into _child and nobody looks at it. If it is null, control falls through to the setup block. With _isInit set, SetChildObject and Initialize run although there is no object, and then the flag is cleared, as the comment there says. A subclass that uses _child will most likely fail with a null reference some distance from the real cause.

The quieter outcome is worse. If the setup steps happen to tolerate a missing object, the flag is spent. A later enable sees _child still null and tries the build again, and if that attempt succeeds, the new object appears without its setup because _isInit is already false. The result is a row that is visible but dead, with nothing in the log from this class to explain it.

Take a UICharacterStatus row named "slot_3" whose path key is 12, with _isInit true, and suppose CreateChildren returns null. Today this class logs nothing about the failure, both setup steps are called with _child null, and the flag goes false if they get through. With the change the log reads "UICharacterStatus (item 'slot_3'): no child object could be created for path key 12, setup and refresh are skipped". The method returns, _isInit is still true, and the next enable retries the build and then runs the setup.

For a missing override, take a subclass called FooSlot with a row named "foo" and no Initialize of its own. Today that gives only the generic sentence. Afterwards it gives "FooSlot (item 'foo'): Initialize must be overridden, this setup step does nothing for the row". The base virtuals still only log: GetChildResource still returns null and GetChildObjectPathKey still returns 0, so a subclass that gets by on those defaults keeps the same values.

Making the virtuals abstract would move the mistake to compile time, and it is tempting. It would also make the class itself abstract and stop any subclass that leaves one out from compiling. UICostumeBuyEquip, for instance, supplies a GetChildResource that just returns null, so subclasses clearly use these hooks in different ways, and some may lean on a base body. Throwing from the base bodies has the same drawback at run time. Better messages give most of the benefit without breaking anybody.

I want the failure check right after CreateChildren and not after the whole build block. The ready-made branch is only entered with a non-null object, so the load path is the only one that can end up empty. A null from GetChildResource is a normal answer meaning "load it by key", and it must not be reported as a failure. I keep the path key in a local so that the message shows the very value that was passed and GetChildObjectPathKey is still called once per attempt.

Both kinds of message go through one small private helper that prefixes GetType().Name and _name, so the wording stays uniform. It also hands the root's game object to Debug.LogError as context, which lets the editor highlight the row when the entry is clicked. A subclass could reach a base virtual before SetData has bound a root, so the helper passes null as context in that case and must not fail while reporting something else. An unset _name just prints as empty quotes.

There are some visible consequences. A row that cannot be built logs on every enable, not just once; I accept that, because each entry is a real failed attempt and the retry is wanted. When GetChildObjectPathKey is not overridden and key 0 yields nothing, two entries appear, first the missing override and then the failed creation, and they read well in that order. Refresh is now skipped for a row without an object. A subclass whose Refresh does useful work without _child would notice that, so the overrides still have to be checked for it, though it is probably not the case.

A test should use a subclass whose GetChildResource returns null and a root whose CreateChildren gives null at first and an object on the second try. After the first enable it should see one error holding the type name, the row name and the key, no calls to SetChildObject, Initialize or Refresh, and _isInit still true. After the second it should see each of them called once and the flag false. A further case per base virtual should check that the message names that method. The comments that describe the enable sequence need the failure case as well, since they currently read as if the build always succeeds.

@@ -1,8 +1,10 @@
 /*
  * Holds one scroll-list row's content object and its setup. SetData binds it to a UILItemRoot and
  * a local position. EnableChildObject builds or attaches the object under that root while the root
- * is active, runs the subclass setup while _isInit is set, then calls Refresh. Subclasses supply
- * the object and the setup steps, and the base virtuals only log an error. ReleaseChildObject
+ * is active, runs the subclass setup while _isInit is set, then calls Refresh. When no object can
+ * be created it logs an error and stops before the setup, and the next enable tries again.
+ * Subclasses supply the object and the setup steps, and the base virtuals only log an error that
+ * names the class, the row and the missing override. ReleaseChildObject
  * unregisters the object from the root's item container and forgets it, so the next enable builds
  * it again.
  */
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Returns early while the root is missing or inactive in the hierarchy, so nothing is built
-    /// for a row that is not shown.
+    /// for a row that is not shown. Also stops, with an error in the log, when the child object
+    /// could not be created; setup and Refresh are then left for a later call.
     /// </summary>
     public void EnableChildObject() {
         if (_uiLitemRoot == null)
@@ -48,12 +51,19 @@
             else {
                 // When the subclass has no ready-made object, one is loaded by its path key and
                 // named _name.
-                _child  = _uiLitemRoot.CreateChildren( _uiLitemRoot.transform, GetChildObjectPathKey(), _name, _position );
+                int pathKey = GetChildObjectPathKey();
+                _child  = _uiLitemRoot.CreateChildren( _uiLitemRoot.transform, pathKey, _name, _position );
+                if( _child == null ) {
+                    LogItemError( "no child object could be created for path key " + pathKey
+                        + ", setup and refresh are skipped" );
+                    return;
+                }
             }
         }
 
         // This setup runs once each time a subclass sets _isInit, because the flag is cleared
-        // right after.
+        // right after. A failed creation returns before this point, so the flag stays set and the
+        // setup still runs once a later enable gets its object.
         if (_isInit) {
             SetChildObject();
             Initialize();
@@ -63,20 +73,24 @@
     }
 
     protected virtual GameObject GetChildResource() {
-        Debug.LogError( "this method must ovrride" );
+        LogMissingOverride( "GetChildResource",
+            "return a ready-made object, or null to load one by GetChildObjectPathKey" );
         return null;
     }
 
     protected virtual void SetChildObject() { 
-        Debug.LogError( "this method must ovrride" );
+        LogMissingOverride( "SetChildObject",
+            "this setup step does nothing for the row" );
     }
 
     protected virtual void Initialize() { 
-        Debug.LogError( "this method must ovrride" );
+        LogMissingOverride( "Initialize",
+            "this setup step does nothing for the row" );
     }
 
     protected virtual int GetChildObjectPathKey() {
-        Debug.LogError( "this method must ovrride" );
+        LogMissingOverride( "GetChildObjectPathKey",
+            "path key 0 is used to load the child object" );
         return 0; 
     }
 
@@ -92,8 +106,25 @@
     }
 
 	protected virtual void DetachChildObject() {
-        Debug.LogError( "this method must ovrride" );
+        LogMissingOverride( "DetachChildObject",
+            "the row may still hold parts of the released object" );
 	}
+
+    /// <summary>
+    /// Reports a base virtual that the subclass should have replaced, and what follows from it.
+    /// </summary>
+    private void LogMissingOverride( string methodName, string consequence ) {
+        LogItemError( methodName + " must be overridden, " + consequence );
+    }
+
+    /// <summary>
+    /// Logs an error that starts with the subclass and the row name. The root object is passed as
+    /// the log context, so the editor can point at the row. It is null before SetData is called.
+    /// </summary>
+    private void LogItemError( string message ) {
+        GameObject rootObject = _uiLitemRoot != null ? _uiLitemRoot.gameObject : null;
+        Debug.LogError( GetType().Name + " (item '" + _name + "'): " + message, rootObject );
+    }
 
     /// <summary>
     /// 아이템이 다시 활성화되면 불려진다.
